While a video is still loading in the background, what the viewer asks for is lost. A play request sent right after the load request does nothing, and seek, track and picture requests go to a player that has no file open yet. A second load request in that window starts another load. A video that is hidden and shown again also comes back at its old position but with default subtitle, audio track and picture settings. Requests made during loading should take effect in order once the video is open, repeated load requests should be harmless, and the viewer's choices should survive hiding. Unloading or a failed load drops whatever is still waiting.

The Load command does not open the file itself. It attaches the handlers and queues LoadVideo on the thread pool, so HandleVideoCommand returns long before the player has anything open. Until the worker gets through cont.Player.Load, the player's state is still Closed, and the HUD is free to send more commands in that window. That is where the requests get lost.

Play is the clearest case. The present branch calls player.Play() only when the state is Opened or Paused. Suppose the HUD sends Load and then Play at once: the state is Closed, the condition is false, and nothing remembers that Play was asked. The worker later opens the file and leaves it at Opened. With the new lines the same two commands leave one waiting request. After Load returns, the worker runs it, finds Opened, and calls Play, so the video runs.

The other commands have no state check. Pause, Seek, SetSubtitle, SetAudiotrack and SetProcAmp go straight to the player, closed or not. What a closed FilePlayer does with them I would still have to check, but at best it can remember a number. SetProcAmp has a further trap: at the end of LoadVideo the player's own picture values are pushed back through video.Updater, which probably overwrites what the viewer just chose in the HUD.

The window also lets a second Load through. The only guard is that the state is Closed, which stays true until the first worker opens the file. Two quick Load commands attach the four handlers twice and queue two workers, and the second calls Load on a player the first has already opened. Once requests can wait for a load, I need to know that one is on its way anyway, so the same knowledge can make the second Load do nothing.

Hiding and showing is the same loss from the other end. Unload stores restartPosition and resumeAfterRestart, then disposes the player. The player that replaces it knows nothing of the old subtitle, audio track or picture values. Take a running video at twelve minutes with Subtitle 2 and a raised Brightness: today it resumes at twelve minutes with whatever subtitle and brightness a fresh player reports. With the new lines it resumes there with Subtitle 2 and the raised value.

I represent a waiting command as an Action<FilePlayer>, built by one method that serves both the live path and the deferred one. That way Play keeps its Opened-or-Paused rule in a single place, and a deferred command does exactly what it would do if it arrived just after opening. Casting the parameters while the request is built also keeps a wrong parameter type failing in the caller's hands, not later on the worker. For SetProcAmp the HUD values are copied at that moment, so a later push of defaults from the player cannot change what is replayed.

The alternative the code suggests is more fields like restart and restartPosition: a wanted play state, a wanted seek, a wanted subtitle. I decide against it because order matters between Seek, Play and Pause, and because Seek carries a bool whose meaning I would have to interpret to merge two seeks safely. A list replayed in order needs no such interpretation. Blocking HandleVideoCommand until the load finishes is out, since the comment at the queueing call says loading is threaded because otherwise it freezes the UI.

When to defer needs care. The file may already be open while LoadVideo is still busy, for instance when the HUD answers the Opened state with Play. Today that Play is live, and the restart block then puts a paused video back to paused. If I deferred it, it would run after the restart block and start a video that should stay paused. So a command waits only if the player is Closed, or if something is already waiting and would otherwise be overtaken. With an open player and an empty list it goes straight through as it does now.

The replay loop has to close without a gap. It looks at the first request under a lock, runs it outside the lock, and removes it only afterwards, so a command arriving meanwhile still sees a non-empty list and queues behind it. When the list is empty, the loop marks the load as finished inside the same lock. A command therefore either lands in the list before that point or finds no pending load and runs live. Running outside the lock matters because a request may raise player events that come back as HUD commands.

Each load gets its own small object, and that object doubles as a token. Unload simply forgets it. If Unload and a new Load come while the first worker is still going, the first worker no longer matches the current token and leaves the second load's requests alone. Unload during a load drops the waiting requests on purpose: a Play that was meant for a visible video must not start a hidden one. I leave the rest of that situation alone, because a Closed player is still neither disposed nor cleared.

Failure needs its own thought. The catch block calls Unload on the worker, and if Unload now reads Subtitle, Brightness and the rest, a player that failed on exactly such a read could throw again inside the catch. So the work moves into a private overload with a flag, and the catch asks it not to read the settings. Position and play state are handled there as before. A finally clears the token too, which covers the early return for a Stopped player; otherwise commands could wait for a load that never happens.

The saved settings go back right after Load and before the restart block calls Play, so the wrong audio track is not heard first. They are compared with what the new player reports, and only differing values are written. A file without subtitles reports the same value before and after and gets no write. The replay comes after the restart block, since anything the viewer asks for during the reload is newer than the saved state, and before the media info update, so the picture values sent to the HUD are the ones in force.

Replayed requests do not toggle allocator.Wait. The restart block already calls Play, Seek and Pause on the worker without it, and I follow that. The HUD's active track after a restored subtitle or audio track depends on the player raising its language event, as it probably does for a live command; that is worth confirming with a file that has several tracks.

Tests should pin down Load followed by Play ending in a running video, and Load, Seek, Play, Pause replayed in that order. They should also check that two Load commands cause one load, that Unload during a load discards a waiting Play, and that a failed load still reports Error and accepts another Load. For hiding, a paused video with a changed subtitle and contrast should return paused, with both kept, and an autoplay answer to Opened should not start it.

@@ -3,9 +3,10 @@
  * SourceUrl, with frames passed to an Allocator2 on the form's graphics device. HUD commands
  * arrive in HandleVideoCommand and are applied to the player. Player events and the per-frame
  * Update push state, position, duration, track lists and picture settings back through
- * video.Updater. Loading runs on a thread-pool worker under a shared lock. Unload disposes the
- * player but, while the HUD video stays open, saves its position and play state so that Restart
- * followed by a new load can resume there.
+ * video.Updater. Loading runs on a thread-pool worker under a shared lock; commands that arrive
+ * before the file is open wait for the load and are then run in order. Unload disposes the
+ * player but, while the HUD video stays open, saves its position, play state, tracks and picture
+ * settings so that Restart followed by a new load can resume there.
  */
 using System;
 using DirectShowLib;
@@ -29,6 +30,33 @@
         FilePlayer player;
 
         /// <summary>
+        /// One load on its way, with the commands that wait for it in the order they arrived. The
+        /// object also serves as a token, so a worker can tell whether its load is still the
+        /// current one.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly System.Collections.Generic.List<Action<FilePlayer>> Requests =
+                new System.Collections.Generic.List<Action<FilePlayer>>();
+        }
+
+        /// <summary>
+        /// Guards pendingLoad and its request list, which the UI and the load worker share.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Null whenever no load is on its way.
+        /// </summary>
+        private PendingLoad pendingLoad;
+
+        /// <summary>
+        /// Puts the tracks and picture settings of the last unloaded player onto a new one. It is
+        /// used only together with the restart flag.
+        /// </summary>
+        private Action<FilePlayer> restartSettings;
+
+        /// <summary>
         /// Only the FilePlayer object is built here; opening the file waits for the Load command.
         /// </summary>
         public XNAVideoFile(XNAForm form, HUDVideo2 video)
@@ -43,6 +71,21 @@
         /// </summary>
         public override void Unload()
         {
+            Unload(true);
+        }
+
+        /// <summary>
+        /// A failed load passes false for keepSettings, because reading the settings of a player
+        /// that did not load properly could fail again.
+        /// </summary>
+        private void Unload(bool keepSettings)
+        {
+            // Commands still waiting were meant for the video that goes away now.
+            lock (pendingLock)
+            {
+                pendingLoad = null;
+            }
+
             if (allocator != null)
             {
                 allocator.Close();
@@ -66,6 +109,10 @@
                         resumeAfterRestart = (player.State == PlayerState.Running);
                         restart = true;
                         restartPosition = player.Position;
+                        if (keepSettings)
+                        {
+                            restartSettings = CaptureSettings(player);
+                        }
                     }
                 }
                 player.Dispose();
@@ -113,8 +160,9 @@
             {
                 case HUDVideo2.VideoCommands.Load:
                     // Handlers are attached and loading starts only from the Closed state; Load on
-                    // an already opened player does nothing.
-                    if (player.State == PlayerState.Closed)
+                    // an already opened player, or while a load is on its way, does nothing.
+                    PendingLoad load = player.State == PlayerState.Closed ? BeginLoad() : null;
+                    if (load != null)
                     {
                         player.StateChanged += new EventHandler<PlayerEventArgs>(player_StateChanged);
                         player.LanguageChanged += new EventHandler<LanguageEventArgs>(player_LanguageChanged);
@@ -123,48 +171,192 @@
 
                         // threaded, because otherwise it freezes the UI
                         ThreadPool.QueueUserWorkItem(
-                            delegate(object o) { LoadVideo((XNAVideoFile)o); }, this); 
-                    }
-                    break;
+                            delegate(object o) { LoadVideo((XNAVideoFile)o, load); }, this);
+                    }
+                    break;
+                case HUDVideo2.VideoCommands.Unload:
+                    Unload();
+                    break;
+                default:
+                    // Everything else acts on an open file, so it waits if the file is still
+                    // being loaded.
+                    Action<FilePlayer> request = CreateRequest(command, parameters);
+                    if (request != null && !DeferRequest(request))
+                    {
+                        request(player);
+                    }
+                    break;
+            }
+
+            if (allocator != null)
+            {
+                allocator.Wait = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a playback command into a call that can run now or after loading. Parameters and
+        /// HUD values are read here, so a request keeps what was asked for at the time of the
+        /// command. Unknown commands give null.
+        /// </summary>
+        private Action<FilePlayer> CreateRequest(HUDVideo2.VideoCommands command, object[] parameters)
+        {
+            switch (command)
+            {
                 case HUDVideo2.VideoCommands.Play:
                     // Play takes effect only from Opened or Paused; it is ignored while running,
                     // closed or stopped.
-                    if (player.State == PlayerState.Opened ||
-                        player.State == PlayerState.Paused)
-                    {
-                        player.Play();
-                    }
-                    break;
+                    return delegate(FilePlayer target)
+                    {
+                        if (target.State == PlayerState.Opened ||
+                            target.State == PlayerState.Paused)
+                        {
+                            target.Play();
+                        }
+                    };
                 case HUDVideo2.VideoCommands.Pause:
-                    player.Pause();
-                    break;
-                case HUDVideo2.VideoCommands.Unload:
-                    Unload();
-                    break;
+                    return delegate(FilePlayer target) { target.Pause(); };
                 case HUDVideo2.VideoCommands.Seek:
                     // The parameters must be a TimeSpan target, sent as ticks, followed by a bool;
                     // other types make the casts throw.
-                    player.Seek(((TimeSpan)parameters[0]).Ticks, (bool)parameters[1]);
-                    break;
+                    long seekTicks = ((TimeSpan)parameters[0]).Ticks;
+                    bool seekFlag = (bool)parameters[1];
+                    return delegate(FilePlayer target) { target.Seek(seekTicks, seekFlag); };
                 case HUDVideo2.VideoCommands.SetSubtitle:
-                    player.Subtitle = (int)parameters[0];
-                    break;
+                    int subtitle = (int)parameters[0];
+                    return delegate(FilePlayer target) { target.Subtitle = subtitle; };
                 case HUDVideo2.VideoCommands.SetAudiotrack:
-                    player.AudioTrack = (int)parameters[0];
-                    break;
+                    int audioTrack = (int)parameters[0];
+                    return delegate(FilePlayer target) { target.AudioTrack = audioTrack; };
                 case HUDVideo2.VideoCommands.SetProcAmp:
                     // The HUD's current picture values are pushed to the player, the reverse
                     // direction of player_SetProcAmp.
-                    player.Brightness = video.Brightness;
-                    player.Contrast = video.Contrast;
-                    player.Hue = video.Hue;
-                    player.Saturation = video.Saturation;
-                    break;
-            }
-
-            if (allocator != null)
-            {
-                allocator.Wait = false;
+                    var brightness = video.Brightness;
+                    var contrast = video.Contrast;
+                    var hue = video.Hue;
+                    var saturation = video.Saturation;
+                    return delegate(FilePlayer target)
+                    {
+                        target.Brightness = brightness;
+                        target.Contrast = contrast;
+                        target.Hue = hue;
+                        target.Saturation = saturation;
+                    };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tracks and picture settings of a player and returns a call that puts them onto
+        /// another one. Only values that differ from the other player's own are written.
+        /// </summary>
+        private static Action<FilePlayer> CaptureSettings(FilePlayer source)
+        {
+            var subtitle = source.Subtitle;
+            var audioTrack = source.AudioTrack;
+            var brightness = source.Brightness;
+            var contrast = source.Contrast;
+            var hue = source.Hue;
+            var saturation = source.Saturation;
+
+            return delegate(FilePlayer target)
+            {
+                if (target.Subtitle != subtitle)
+                    target.Subtitle = subtitle;
+                if (target.AudioTrack != audioTrack)
+                    target.AudioTrack = audioTrack;
+                if (target.Brightness != brightness)
+                    target.Brightness = brightness;
+                if (target.Contrast != contrast)
+                    target.Contrast = contrast;
+                if (target.Hue != hue)
+                    target.Hue = hue;
+                if (target.Saturation != saturation)
+                    target.Saturation = saturation;
+            };
+        }
+
+        /// <summary>
+        /// Registers a new load, or returns null if one is already on its way.
+        /// </summary>
+        private PendingLoad BeginLoad()
+        {
+            lock (pendingLock)
+            {
+                if (pendingLoad != null)
+                {
+                    return null;
+                }
+                pendingLoad = new PendingLoad();
+                return pendingLoad;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given load, unless a newer one has taken its place.
+        /// </summary>
+        private void EndLoad(PendingLoad load)
+        {
+            lock (pendingLock)
+            {
+                if (pendingLoad == load)
+                {
+                    pendingLoad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the request was queued behind the current load. Once the file is open a
+        /// request waits only if earlier ones are still waiting, so that it cannot overtake them.
+        /// </summary>
+        private bool DeferRequest(Action<FilePlayer> request)
+        {
+            bool closed = player.State == PlayerState.Closed;
+            lock (pendingLock)
+            {
+                if (pendingLoad == null || (!closed && pendingLoad.Requests.Count == 0))
+                {
+                    return false;
+                }
+                pendingLoad.Requests.Add(request);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting requests in order and ends the load when none is left. It stops early
+        /// if the video is unloaded meanwhile.
+        /// </summary>
+        private void RunRequests(PendingLoad load)
+        {
+            while (true)
+            {
+                Action<FilePlayer> request;
+                FilePlayer target;
+                lock (pendingLock)
+                {
+                    if (pendingLoad != load)
+                    {
+                        return;
+                    }
+                    if (load.Requests.Count == 0)
+                    {
+                        pendingLoad = null;
+                        return;
+                    }
+                    request = load.Requests[0];
+                    target = player;
+                }
+
+                // Run outside the lock, because player events may lead to new commands. The request
+                // stays in the list until it is done, so those commands queue behind it.
+                request(target);
+
+                lock (pendingLock)
+                {
+                    load.Requests.RemoveAt(0);
+                }
             }
         }
 
@@ -179,7 +371,7 @@
                 player.Hue, player.StepHue, player.MaxHue, player.MinHue);
         }
 
-        private static void LoadVideo(XNAVideoFile cont)
+        private static void LoadVideo(XNAVideoFile cont, PendingLoad load)
         {
             // videoLoadLock is taken inside a static method, so loads of all instances are
             // serialized one at a time.
@@ -199,6 +391,13 @@
 
                     if (cont.restart)
                     {
+                        // Tracks and picture settings come first, so playback does not begin with
+                        // the defaults.
+                        if (cont.restartSettings != null)
+                        {
+                            cont.restartSettings(cont.player);
+                        }
+
                         // The player is started, seeked to the saved position and paused, so it
                         // lands paused at that spot; it is started again only if it was running
                         // before Unload.
@@ -215,6 +414,10 @@
                         // instead of the old position.
                         cont.restart = false;
                     }
+
+                    // Commands sent during loading are newer than the restart data, so they run
+                    // after it; the media info below then reports their effect.
+                    cont.RunRequests(load);
 
                     // update media info
                     cont.video.Updater.SetDuration(cont.Player.Duration);
@@ -228,8 +431,13 @@
                 {
                     // Any failure during loading unloads the video and marks the HUD state as
                     // Error instead of letting the exception escape the worker thread.
-                    cont.Unload();
+                    cont.Unload(false);
                     cont.video.Updater.SetState(HUDVideo2.PlayerState.Error);
+                }
+                finally
+                {
+                    // A skipped load must not leave later commands waiting for it.
+                    cont.EndLoad(load);
                 }
             }
         }
